When an action ends in an error, the confirmation page shows the exception text and hides every button. The user is stranded on a page with no way to continue. The only way out is the browser's back button or typing a new address, and either can leave the working session in an unclear state.

The error page should offer sensible exits: back to the menu, back to the open document when there is one to return to, or to the start page. One of these exits should have focus, as on the other prompts.

The page is a generic yes/no prompt driven by `mpAction`. `DataControlBind` sets the label, button texts and visibility, and picks a control to focus. `OnOk`, `OnCancel` and `OnAbort` then act on the user's choice. Every action except one gets at least one visible button. The exception is `mpActions.Exception`. Its case sets `lblMessage.Text = ExceptionMessage` and then hides `btnOK`, `btnCancel` and `btnAbort`, and the comment above it says so outright. The focus switch has no case for `Exception`, so `actionControladd` stays null and no script is emitted. The page becomes a dead end. The text is readable, but nothing on the page leads anywhere.

All three handlers already fall through to `default: DataControlBind();` for an action they do not handle. Even if a button were visible for the exception case, pressing it today would only redraw the same error. So the feature needs both halves: buttons in the exception case of `DataControlBind`, and a matching `case mpActions.Exception` in each of the three handlers.

The exits are already present in this page, just for other actions. "Back to the menu" is `Redirect(Pages.SubMenu)`. "Back to the document" is what `OnCancel` does for `AbortSessionDocument`. When there is a current document and a login, it optionally sets `ForceFocusControl = SectionField` with `ForceFocusManageOpen = false`, then calls `Redirect(Pages.DocSection, null, CurrentSection ?? 0, null, …)` with the saved row, or 0 when there is no section. "Start page" is `Response.Redirect("~/Default.aspx")`, the fallback used everywhere a login or document is missing. I map these onto the three buttons: OK goes to the menu, Cancel to the document, Abort to the start page. That follows the existing convention that Cancel means "go back to what I was doing" and Abort means "leave".

The return-to-document logic would otherwise be written twice, once for `AbortSessionDocument` and once for `Exception`. So I pull it into a private `ReturnToDocument` method and have both cancel cases call it. The guard "current document and non-blank login" appears in `OnCancel` and `OnAbort` for the abort action, and I also need it when deciding whether to show the Cancel button on the error page. I make it a private `CanReturnToDocument` property. Then the visibility decision and the handler's decision cannot drift apart: the button is shown exactly when pressing it would work. The existing abort paths keep their behaviour because the property evaluates the same expression they test inline now.

I considered keeping the buttons hidden and emitting an automatic redirect after a delay. That takes the choice away from the user and hides the message on a timer, and nothing else in this page works that way. I also considered reusing only `btnCancel` with a single "back" exit. But where "back" should go depends on whether a document is open. The three-button layout already used by `AbortSessionDocument` and `ConfirmSessionDocument` fits better.

The OK button needs care. "Torna al menu" only makes sense when there is a login. In `OnAbort`, `AbortSessionDocument` reaches the submenu only after checking document and login, while the delete actions redirect there with no check at all. So the menu probably needs at least a logged-in user. I show `btnOK` only when `WOXSLogin` is non-blank. `OnOk` still checks the login itself and falls back to `~/Default.aspx`, so a stale postback is handled the same way as elsewhere.

The focus choice follows from this. The focus script calls `document.getElementById(...)` and then `.focus()` on the result without a null check. A hidden `LinkButton` is not rendered, so focusing it would throw in the browser. For `Exception` the focus target is therefore `btnOK.ClientID` when there is a login and `btnAbort.ClientID` otherwise. Abort is always visible on the error page, so the script always finds its element.

Consider an exception raised while editing: `CurrentDocument` and `CurrentSection` are set, `WOXSLogin` is "mrossi", and `Page_Load` stored `SectionRow = 2` from the temporary parameters. Today the page shows the message with no buttons. With the change it shows "Torna al menu", "Torna al documento" and "Pagina iniziale", with focus on the first. Cancel sets `ForceFocusControl` to the stored field and redirects to `DocSection` with section `CurrentSection` and row 2, the same target the abort prompt's Cancel would reach.

Now take an exception with no login, for example during start-up. `CanReturnToDocument` is false, so Cancel is hidden. `WOXSLogin` is blank, so OK is hidden too. Only "Pagina iniziale" is shown and focused, and pressing it goes to `~/Default.aspx`. Today that same page shows the message and nothing else.

I should also check what the view state holds in the error case. `Page_Load` does not special-case `Exception`. With a document and section it stores row and field; otherwise it stores the string parameter as `MessageCode`, which the exception path never reads. `ReturnToDocument` reads `SectionRow` only when `CurrentSection` is set, just as the inline code does now, so a null row still becomes 0.

A few comments need to change. The comment on the exception case claiming every button is hidden becomes false, so I rewrite it to describe the three exits. The file header says the handlers save, load or delete and then redirect. I extend it to mention leaving the error page, and its remark about rebinding for unhandled actions stays true. The comments in the abort cases of `OnCancel` and `OnAbort` still describe the behaviour accurately and stay in place, while the focus and row comments move with the code into the helper.

Callers see no change in signatures or public members. `DataControlBind` stays public with the same signature, and the two new members are private. Texts, redirects and defaults for all other actions stay as they are. The new labels are in Italian, like the rest of the prompts.

A test should cover four things. On the error page with a login and a document, OK goes to the submenu, Cancel to the document section at the stored row, and Abort to the start page. Without a login, only the start-page button renders and the focus script targets it. The abort prompt's Cancel and Abort still behave as before with and without a document. A posted-back OK or Cancel on the error page no longer just rebinds.

@@ -3,8 +3,9 @@
  * user makes. On the first request, Page_Load copies the wrapper's temporary parameters into view
  * state, as either a section row and field or a message code. DataControlBind then builds the
  * prompt text, the button labels and visibility, and the client focus script. OnOk, OnCancel and
- * OnAbort each switch on the same mpAction to save, load or delete documents or rows, and then
- * redirect. Each handler falls back to rebinding for any action it does not handle.
+ * OnAbort each switch on the same mpAction to save, load or delete documents or rows, or to leave
+ * the error page, and then redirect. Each handler falls back to rebinding for any action it does
+ * not handle.
  */
 using System;
 using System.Data;
@@ -77,6 +78,14 @@
         get { return (string)ViewState["MessageCode"]; }
         set { ViewState["MessageCode"] = value; }
     }
+    /// <summary>
+    /// True when there is a current document and a login to go back to; the "back to document"
+    /// choices are offered and honoured only in that case.
+    /// </summary>
+    private bool CanReturnToDocument
+    {
+        get { return CurrentDocument != null && !string.IsNullOrWhiteSpace(WOXSLogin); }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // View state values are set only on the first request; postbacks reuse them instead of
@@ -132,6 +141,11 @@
                 case mpActions.DeleteDocument:
                 case mpActions.DeleteSessionRow:
                     actionControladd = btnCancel.ClientID;
+                    break;
+                case mpActions.Exception:
+                    // The menu button is shown only with a login; otherwise the start page button
+                    // is the one that is always visible.
+                    actionControladd = !string.IsNullOrWhiteSpace(WOXSLogin) ? btnOK.ClientID : btnAbort.ClientID;
                     break;
             }
             if (!string.IsNullOrWhiteSpace(actionControladd))
@@ -233,15 +247,36 @@
                     // RunJob.
                     chkRunJob.Checked = chkRunJob.Visible = (!string.IsNullOrWhiteSpace(RunJob));
                     break;
-                // Only the exception text is shown, and every button is hidden.
+                // The exception text is shown with a way out: OK goes back to the menu when there
+                // is a login, Cancel back to the document when there is one to return to, and
+                // Abort to the start page.
                 case mpActions.Exception:
                     lblMessage.Text = ExceptionMessage;
-                    btnOK.Visible = false;
-                    btnCancel.Visible = false;
-                    btnAbort.Visible = false;
+                    btnOK.Text = "Torna al menu";
+                    btnOK.Visible = !string.IsNullOrWhiteSpace(WOXSLogin);
+                    btnCancel.Text = "Torna al documento";
+                    btnCancel.Visible = CanReturnToDocument;
+                    btnAbort.Text = "Pagina iniziale";
+                    btnAbort.Visible = true;
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Goes back to the current document, at the section and row that were open before the
+    /// prompt. The caller checks CanReturnToDocument first.
+    /// </summary>
+    private void ReturnToDocument()
+    {
+        if (CurrentSection != null)
+        {
+            // When a section is open, focus is set to go back to the field that was active
+            // before the prompt.
+            ForceFocusControl = SectionField;
+            ForceFocusManageOpen = false;
+        }
+        // The row is passed only when a section exists; otherwise section 0 and row 0 are used.
+        Redirect(Pages.DocSection, null, CurrentSection ?? 0, null, (CurrentSection != null && SectionRow != null ? SectionRow : 0));
     }
     protected void OnOk(object sender, CommandEventArgs e)
     {
@@ -312,6 +347,15 @@
                 DeleteDocument(MessageCode, mpAction == mpActions.DeleteSessionDocument);
                 Redirect(Pages.SubMenu);
                 break;
+            // Errore: torna al menu
+            case mpActions.Exception:
+                // Without a login there is no menu to go back to, so the user is sent to
+                // Default.aspx.
+                if (!string.IsNullOrWhiteSpace(WOXSLogin))
+                    Redirect(Pages.SubMenu);
+                else
+                    Response.Redirect("~/Default.aspx");
+                break;
             default:
                 DataControlBind();
                 break;
@@ -325,19 +369,8 @@
             case mpActions.AbortSessionDocument:
                 // Returning to the document needs both a current document and a login; otherwise
                 // the user is sent to Default.aspx.
-                if (CurrentDocument != null && !string.IsNullOrWhiteSpace(WOXSLogin))
-                {
-                    if (CurrentSection != null)
-                    {
-                        // When a section is open, focus is set to go back to the field that was
-                        // active before the prompt.
-                        ForceFocusControl = SectionField;
-                        ForceFocusManageOpen = false;
-                    }
-                    // The row is passed only when a section exists; otherwise section 0 and row 0
-                    // are used.
-                    Redirect(Pages.DocSection, null, CurrentSection ?? 0, null, (CurrentSection != null && SectionRow != null ? SectionRow : 0));
-                }
+                if (CanReturnToDocument)
+                    ReturnToDocument();
                 else
                     Response.Redirect("~/Default.aspx");
                 break;
@@ -364,6 +397,15 @@
             case mpActions.DeleteDocument:
                 Redirect(Pages.SubMenu);
                 break;
+            // Errore: torna al documento
+            case mpActions.Exception:
+                // As for the abort prompt, returning needs a current document and a login;
+                // otherwise the user is sent to Default.aspx.
+                if (CanReturnToDocument)
+                    ReturnToDocument();
+                else
+                    Response.Redirect("~/Default.aspx");
+                break;
             default:
                 DataControlBind();
                 break;
@@ -377,7 +419,7 @@
             case mpActions.AbortSessionDocument:
                 // Leaving keeps the session document and goes to the submenu, but only when a
                 // document and login exist.
-                if (CurrentDocument != null && !string.IsNullOrWhiteSpace(WOXSLogin))
+                if (CanReturnToDocument)
                     Redirect(Pages.SubMenu);
                 else
                     Response.Redirect("~/Default.aspx");
@@ -390,6 +432,10 @@
                 mpAction = mpActions.AbortSessionDocument;
                 DataControlBind();
                 break;
+            // Errore: torna alla pagina iniziale
+            case mpActions.Exception:
+                Response.Redirect("~/Default.aspx");
+                break;
             default:
                 DataControlBind();
                 break;
